When a GetVirtualDesktop activity has a XenDesktopConnection binding that is set but broken, and the workflow holds more than one ConnectToFarm, the designer reports two things for that property: an error for the binding and a warning about having more than one connection. The warning misleads, because the author has already chosen. Show it only when the binding itself has nothing wrong. Everything else reported should stay as it is.

The connection checks today run in two independent steps. The first adds the ERR_MandatoryConnection error when DependentActivityValidates finds no ConnectToFarm, and otherwise adds the ERR_MoreThanOneConnection warning when BindingValidates and OnlyOneDependentActivityValidates both fail. The second asks OptionalBindingValidates about the same property, whatever the first decided. The cause of the trouble is that a failing BindingValidates probably covers two situations: no binding was made, or one was made and does not resolve. Going by its name and its use here, OptionalBindingValidates accepts the first and rejects only the second. The warning is therefore raised without knowing which of the two applies, and the existing comment even accepts that the property can receive two entries.

Take two ConnectToFarm activities and a binding that points at something that no longer resolves. Under the present lines the connection is found, BindingValidates is false and OnlyOneDependentActivityValidates is false, so a warning with number 101 is added; then OptionalBindingValidates is false and a hard error with number 101 follows, both on XenDesktopConnection. With the new lines only the hard error appears. With the same two activities and no binding at all, OptionalBindingValidates should pass, and the result is the single warning both before and after.

I make the warning the alternative to the broken-binding error, so the two can never appear together. The warning still needs a connection to exist, so I keep the answer from DependentActivityValidates in a local, connectionFound, and test it there. Without that guard, a workflow with no ConnectToFarm and no binding could gain a warning about too many connections beside the mandatory error, since OnlyOneDependentActivityValidates probably fails on zero matches as well. Holding the answer also saves searching for the activity a second time.

The simpler-looking choice is one chain that allows a single entry for the property. I reject it because a missing connection and a broken binding can be two real faults: the binding may be wrong in a way that adding a ConnectToFarm does not cure. Both are hard errors today, in that order, and they stay so. Adding a further OptionalBindingValidates call to the old else-if would also work, but it would ask the same question twice and leave the link between the two entries hard to see. No hard error goes away, so an activity that fails validation now still fails; only a warning that accompanied an error disappears.

A test should pin down the entries for XenDesktopConnection, including the isWarning flag, in these cases: two connections with a broken binding give one error; two connections with no binding give one warning; two connections with a good binding give nothing; no connection with a broken binding gives the mandatory error followed by the binding error. GetVirtualDesktop attaches this class through its ActivityValidator attribute, and that needs no change, since the type and the Validate signature are untouched. What still has to be checked is that OptionalBindingValidates does pass an unset property, because the unbound warning now depends on it.

@@ -44,27 +44,16 @@
                             "AdminAddress"));
                 }
 
-                // If no usable ConnectToFarm is found, a hard error is added. The else branch runs
-                // only when one exists: it adds a warning (the true isWarning argument) when the
-                // connection property has no valid binding and OnlyOneDependentActivityValidates
-                // fails.
-                if (!GlobalUtilities.DependentActivityValidates(activity, "ConnectToFarm", typeof(XenDesktopActivityBase)))
+                // If no usable ConnectToFarm is found, a hard error is added. The answer is kept
+                // because the warning further down applies only when a connection exists.
+                bool connectionFound = GlobalUtilities.DependentActivityValidates(activity, "ConnectToFarm", typeof(XenDesktopActivityBase));
+                if (!connectionFound)
                 {
                     valErrors.Add(new ValidationError(Properties.Resources.ERR_MandatoryConnection, 101, false, "XenDesktopConnection"));
                 }
-                else if (!GlobalUtilities.BindingValidates(activity, GetVirtualDesktop.XenDesktopConnectionProperty) &&
-                    !GlobalUtilities.OnlyOneDependentActivityValidates(activity, "ConnectToFarm", typeof(XenDesktopActivityBase)))
-                {
-                    valErrors.Add(
-                        new ValidationError(
-                            String.Format(Properties.Resources.ERR_MoreThanOneConnection, GlobalUtilities.GetPropertyDisplayName(activity, "XenDesktopConnection")),
-                            101,
-                            true,
-                            "XenDesktopConnection"));
-                }
 
-                // Runs whichever branch above was taken, so XenDesktopConnection can receive two
-                // separate entries.
+                // Runs whether or not a connection was found, so a missing connection and a broken
+                // binding are both reported.
                 if (!GlobalUtilities.OptionalBindingValidates(activity, GetVirtualDesktop.XenDesktopConnectionProperty))
                 {
                     valErrors.Add(
@@ -72,6 +61,19 @@
                             String.Format(Properties.Resources.ERR_InvalidBindingString, GlobalUtilities.GetPropertyDisplayName(activity, "XenDesktopConnection")),
                             101,
                             false,
+                            "XenDesktopConnection"));
+                }
+                else if (connectionFound &&
+                    !GlobalUtilities.BindingValidates(activity, GetVirtualDesktop.XenDesktopConnectionProperty) &&
+                    !GlobalUtilities.OnlyOneDependentActivityValidates(activity, "ConnectToFarm", typeof(XenDesktopActivityBase)))
+                {
+                    // A broken binding is reported above, so this warning (the true isWarning
+                    // argument) is left for a connection that was never chosen.
+                    valErrors.Add(
+                        new ValidationError(
+                            String.Format(Properties.Resources.ERR_MoreThanOneConnection, GlobalUtilities.GetPropertyDisplayName(activity, "XenDesktopConnection")),
+                            101,
+                            true,
                             "XenDesktopConnection"));
                 }
 
